Float is meant to read text the way Python does, but it refuses two spellings that Python's float() takes. The short word inf, with or without a sign, ends in a FormatException, even though F itself writes inf and -inf. Digits grouped with underscores, such as 1_000.5, fail the same way.

Float should accept inf, infinity and nan in any letter case, with an optional sign and surrounding blanks, and single underscores between digits. Misplaced underscores must still be rejected, and text that parses today must keep its value. Values written by Python or by F can then be read back.

Float has an exact path that returns a signed value directly, and everything that does not qualify falls to one Double.Parse call with NumberStyles.Float and the invariant culture. That last call decides which unusual spellings are legal, and it follows .NET's rules, not Python's. The invariant culture knows the symbols Infinity and NaN. Whether it takes them in another letter case depends on the runtime, and the short form inf is not among them at all. NumberStyles.Float does not allow underscores either.

The gap is awkward because F, in the same class, returns "nan", "inf" or "-inf" for non-finite input. So F can produce text that Float refuses. With "-inf" the present fallback throws a FormatException. After the change the sign is noted and dropped, the remaining "inf" matches, and the result is Double.NegativeInfinity. "Infinity" and "NaN" keep the values they have now, since the same words map to the same doubles.

I put the word check in the fallback, not at the top of Float. Ordinary numbers that return from the exact path then never pay for a Trim and a lower-casing, and their results cannot move. Only text that was already heading for Double.Parse sees the new checks. Passing a custom NumberFormatInfo with a different PositiveInfinitySymbol is an alternative, but it holds only one spelling for each symbol, so inf and infinity could not both work, and letter case would still be left to the runtime.

For underscores, Python's rule is that each one must stand between two digits. NumberStyles.AllowThousands with a changed group separator looks tempting, but .NET is lax about where separators go, so it would let through text that Python rejects. Removing every underscore blindly has the same fault. I therefore remove one only when both neighbours are ASCII digits, and leave any other where it is so that Double.Parse refuses the text as it does today. I compare against '0' and '9' because Char.IsDigit also admits digits from other scripts.

Once underscores have been removed, I hand the shortened text back to Float instead of straight to Double.Parse. That way "1_000.5" becomes "1000.5" and gives exactly the double that the plain spelling gives, by whichever path the plain spelling takes. It matters most for cases such as "-0_0", where the sign of zero could otherwise depend on the runtime's parser. The call cannot loop: it happens only when the text got shorter, and text with nothing to remove goes on to Double.Parse.

The edge cases follow from the neighbour test. In "1__0" neither underscore has a digit on both sides, so both stay and the FormatException stays too. "_1" and "1_" are out because the scan starts at the second-to-last character and stops before the first. "1_.5" fails because a point is not a digit, while "1e1_0" works as it does in Python. For the words, " +Infinity " is trimmed and accepted, whereas "- inf" leaves a blank in front of the word and is refused. A sign on nan is accepted and has no effect on the result being NaN.

One consequence deserves attention. TjFamily stores Float results straight into its rows, header values and vectors, so a field reading inf now arrives there as infinity where it used to stop with an exception. That is what matching Python means, and I keep Float free of any policy about finite input. Whether the loaders want a finiteness check of their own still has to be checked there.

Tests should pin down inf, -inf, +Infinity and NaN in mixed case and with blanks around them, and that what F returns for the three non-finite values reads back. They should also check that "1_000.5" equals "1000.5", that "1__0", "_1", "1_" and "1_.5" still throw FormatException, and that some plain text outside the exact path parses as before. The comments on Float and F need to state the new agreement, and so does the summary at the top.

@@ -1,5 +1,6 @@
 /*
- * Converts between strings and doubles so the results match Python's. Float parses text, F formats
+ * Converts between strings and doubles so the results match Python's. Float parses text, including
+ * the words inf and nan and digits grouped with underscores, F formats
  * with a fixed number of decimals, G prints short general numbers, and Round and Sum follow
  * Python's rounding and compensated summation. The methods keep no state and do not depend on one
  * another.
@@ -18,6 +19,8 @@
     /// </summary>
     const ulong MAX_MANTISSA = 9007199254740992;
 
+    // Python's float(): besides plain decimal text it takes inf, infinity and nan in any letter
+    // case, and single underscores between digits. Other text throws a FormatException.
     public static double Float(string s) {
         int i = 0, n = s.Length;
         bool neg = false;
@@ -81,7 +84,13 @@
                 return neg ? -v : v;
             }
         }
-        // everything outside the exact path goes through Double.Parse
+        // Outside the exact path, Python's own spellings come first.
+        double word;
+        if (NonFinite(s, out word)) return word;
+        // Starting over without the underscores gives grouped text the same double as plain text.
+        string plain = Ungroup(s);
+        if (plain.Length < s.Length) return Float(plain);
+        // everything else goes through Double.Parse
         return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     static double Pow10(int k) {
@@ -90,7 +99,34 @@
         return v;
     }
 
-    // Python's '{:.Nf}': the exact binary value rounded half-to-even.
+    // Reads Python's words for the non-finite values, with an optional sign and blanks around them.
+    static bool NonFinite(string s, out double v) {
+        string w = s.Trim().ToLowerInvariant();
+        bool neg = w.Length > 0 && w[0] == '-';
+        if (neg || (w.Length > 0 && w[0] == '+')) w = w.Substring(1);
+        v = 0.0;
+        if (w == "inf" || w == "infinity")
+            v = neg ? Double.NegativeInfinity : Double.PositiveInfinity;
+        else if (w == "nan") v = Double.NaN;
+        else return false;
+        return true;
+    }
+
+    // Removes each underscore that stands between two digits: "1_000.5" becomes "1000.5". Any
+    // other underscore stays, so "1__0" is still rejected by Double.Parse.
+    static string Ungroup(string s) {
+        for (int i = s.Length - 2; i > 0; i--) {
+            if (s[i] == '_' && IsDigit(s[i - 1]) && IsDigit(s[i + 1])) s = s.Remove(i, 1);
+        }
+        return s;
+    }
+
+    static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    // Python's '{:.Nf}': the exact binary value rounded half-to-even. Non-finite values come out
+    // as nan, inf and -inf, which Float reads back.
     public static string F(double x, int nd) {
         if (Double.IsNaN(x)) return "nan";
         if (Double.IsInfinity(x)) return (x > 0) ? "inf" : "-inf";
